The case window stacks the invoice record above the service, and the split between them is fixed: the record always gets 220 pixels, whatever the window size. On a short window the service is squeezed, and on a tall one the record gains nothing. Neither part carries a heading, so it is hard to see where one ends and the other begins. Let the user drag the boundary, without either part shrinking to nothing, and frame the parts with the captions "Счет" and "Услуга". The window should open at its present size, with roughly today's room for the record. The chosen position need not be remembered.

The window holds two embedded parts. `itemDetailsForm`, the schet record of the case, is docked to the top with a height of 220. `accountCreationForm`, the service of the case, is docked to fill whatever is left. Nothing sits between them, so the only control the user has over the layout is the size of the whole window, and every pixel of that goes to or comes from the service. Nothing in the layout labels the parts either.

Numbers make the problem plain. The client height is 640, so the record takes 220 and the other 420 go to the service together with the button strip. If the user shrinks the client area to 420, the record still takes 220 and the service and strip share 200. If the user grows it to 900, the record still has 220 and the rest get 680. Someone who needs to see more of the record has no way to ask for it.

I want a draggable divider and a captioned frame around each part. `SplitContainer` is the obvious alternative, but its minimum panel sizes and splitter distance have to be set in step with its current size, and it can object when they don't fit. A plain `Splitter` suits the docking already used here: it sits below a top-docked control and resizes that control, while the filling control absorbs the difference. Its `MinSize` and `MinExtra` limit what a drag can do, which is just the protection I need.

The frames are two `GroupBox` controls. `recordGroup` takes over the top docking and holds `itemDetailsForm`, which now fills it; `serviceGroup` takes over the filling role and holds `accountCreationForm`, which keeps its fill docking. A label above each part would name them too, but it would need its own place in the docking order, and the divider would then resize the record without its label. With a frame, caption and content move as one.

Order matters in two ways. Docking works from the last control added back to the first, so the window must receive the service group, then the splitter, then the record group, then the button strip; that puts the splitter directly under the record. Also, both embedded parts set `IsDataForm` before they get a parent today. That property probably prepares them for embedding, so I fill each group only after its part has been configured, never earlier.

On sizes, I give `recordGroup` a height of 240 because the caption and padding take about 19 pixels with the usual default font, which leaves the record close to its present 220. The splitter is 4 pixels high. At the opening height of 640, the service group and the strip therefore share 396 instead of 420, and the service's own frame takes a little more. I accept that loss rather than enlarge the window, since the user can now win the space back.

With the client height at 420, the new layout starts with 240 for the record group, 4 for the divider and 176 for the rest. Dragging the divider up as far as it goes brings the record group to its minimum of 120, which leaves 296 where the present layout is stuck at 200. Dragging down is stopped by `MinExtra` at 160 for the service group. These limits govern dragging and setting `SplitPosition` only: shrinking the window does not move the divider by itself, so a very low window can still squeeze the service until the user drags. The position also starts afresh with each new window.

Callers should not notice anything at compile time. `SchetModule` casts a form to `InvoiceForm`, and the constructor still just calls `InitializeComponent`; the class and the names of the two embedded parts stay. What does change is their direct parent, which becomes a group box instead of the window. It still has to be checked that no code in the embedded parts reads `Parent` expecting the window, and that nothing sets the height of `itemDetailsForm` directly, because a filling control would ignore it.

A test can build the window, perform layout and assert that the record group's bottom edge meets the splitter's top and the splitter's bottom meets the service group's top. It should then set `SplitPosition` to 300 at the opening size and expect the record group to be 300 high with the service group smaller by 60. A position of 50 should end at 120. By hand, I would check that the captions read correctly and that both parts follow their frames when the window is widened.

@@ -12,21 +12,48 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
+			this.recordGroup = new System.Windows.Forms.GroupBox();
+			this.serviceGroup = new System.Windows.Forms.GroupBox();
+			this.partsSplitter = new System.Windows.Forms.Splitter();
 			this.tableLayoutPanel1.SuspendLayout();
+			this.recordGroup.SuspendLayout();
+			this.serviceGroup.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// itemDetailsForm: the schet record of the case
 			//
 			this.itemDetailsForm.IsDataForm = true;
-			this.itemDetailsForm.Dock = System.Windows.Forms.DockStyle.Top;
+			this.itemDetailsForm.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.itemDetailsForm.Name = "itemDetailsForm";
-			this.itemDetailsForm.Height = 220;
+			//
+			// recordGroup: the frame around the schet record
+			//
+			this.recordGroup.Controls.Add(this.itemDetailsForm);
+			this.recordGroup.Dock = System.Windows.Forms.DockStyle.Top;
+			this.recordGroup.Name = "recordGroup";
+			this.recordGroup.Height = 240;
+			this.recordGroup.Text = "Счет";
 			//
 			// accountCreationForm: the service of the case
 			//
 			this.accountCreationForm.IsDataForm = true;
 			this.accountCreationForm.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.accountCreationForm.Name = "accountCreationForm";
+			//
+			// serviceGroup: the frame around the service
+			//
+			this.serviceGroup.Controls.Add(this.accountCreationForm);
+			this.serviceGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.serviceGroup.Name = "serviceGroup";
+			this.serviceGroup.Text = "Услуга";
+			//
+			// partsSplitter: resizes recordGroup, serviceGroup takes the rest
+			//
+			this.partsSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.partsSplitter.Name = "partsSplitter";
+			this.partsSplitter.Height = 4;
+			this.partsSplitter.MinSize = 120;
+			this.partsSplitter.MinExtra = 160;
 			//
 			// tableLayoutPanel1: the four buttons
 			//
@@ -63,13 +90,21 @@
 			// InvoiceForm
 			//
 			this.ClientSize = new System.Drawing.Size(600, 640);
-			this.Controls.Add(this.accountCreationForm);
-			this.Controls.Add(this.itemDetailsForm);
+			// docking runs from the last control to the first: the splitter must land under recordGroup
+			this.Controls.Add(this.serviceGroup);
+			this.Controls.Add(this.partsSplitter);
+			this.Controls.Add(this.recordGroup);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Name = "InvoiceForm";
 			this.Text = "Случай";
+			this.recordGroup.ResumeLayout(false);
+			this.serviceGroup.ResumeLayout(false);
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private System.Windows.Forms.GroupBox recordGroup;
+		private System.Windows.Forms.GroupBox serviceGroup;
+		private System.Windows.Forms.Splitter partsSplitter;
 	}
 }
